The Japanese era names in JapaneseDateFormatter are spread over three separate lists that only line up by position. Supporting another era means changing all three in step, and a slip would silently pair an era with the wrong name. The same class also repeats itself when it replaces the era markers, when it returns the formatted date, and when it picks the culture for the built-in short date format. Please remove this duplication so that each era is described in one place. Formatted dates and the built-in format table must stay exactly as they are.

The era names live in `_japanEraName_Full`, `_japanEraName_Simple` and `_japanEraName_One`. Each array has five entries, and the only link between them is that position `era - 1` means the same era in all three. Nothing enforces that link. If someone adds a sixth name to two arrays and forgets the third, every format fails with an index error for a date in the new era, because each call reads all three arrays whatever markers the format contains. If someone inserts a name at a different position in one array, the result is simply a wrong era name.

`FormatJapaneseDate` mirrors that layout. It makes three nearly identical `SellaRex2.ReplaceOutsideQuotes` calls for `ggg`, `gg` and `g`, which differ only in the marker and the array. It then asks `_jpnCalendar.GetYear(date)` for the same year twice, once for `ee` and once for `e`. Finally, both the era branch and the fallback branch end in the same `return date.ToString(numberFmt)`. None of this is wrong, but a reader has to compare the lines to see that they all follow one pattern.

I turn the data around so that a row describes one era. `_japanEraNames` holds five rows, and each row contains the full name, the short name and the quoted Latin letter. A small companion array, `_eraTokens`, lists `ggg`, `gg` and `g` in the same column order. Adding an era then means adding one row, and its three spellings sit side by side where a mistake is easy to see.

The alternative is to keep the three arrays and put them in an outer array, one per marker. That would also allow a loop, but it would leave the actual weakness in place, because a new era would still need three coordinated changes. A small class with named properties for each era is another option. It seems heavy for three strings that are only ever read in marker order, so plain string arrays, which the class already uses, are enough.

The order of the markers matters and has to survive. If `g` were handled first, it would match inside `ggg`, and the full name would never be used. The loop walks `_eraTokens` from the first element, so the longest marker is still replaced first, and a comment on the array says why. The year markers keep their own two calls, with `ee` before `e`, because they take a number formatted in two ways and not a name from the table. Putting them in the loop would need extra machinery for no gain.

Take 3 February 2020 with the format `ge.M.d`. The calendar gives era 5 and year 2. Today `_japanEraName_One[4]` supplies `'R'`, so the format becomes `'R'2.M.d` and the result is `R2.2.3`. With the rows, `_japanEraNames[4]` is the last row and its third column is the same `'R'`, so the result is again `R2.2.3`. With `ggge` on the same date, both versions take the full name and give `令和2`. The single quotes around the letters must stay in the table, since an unquoted `M` would be read by `ToString` as the month.

Dates before `_minDateTimeForEra`, which is 8 September 1868, never reach the table. For 2 January 1868 and `ee.M`, the fallback rewrites the format to `yyyy.M` and returns `1868.1`, and it does the same afterwards. I leave its two plain `Replace` calls alone, even though they do not go through `ReplaceOutsideQuotes`, because changing that could alter results. Only its `return` moves, to a single one after the `if`/`else`. An era number above 5 is out of range for the present arrays and for the rows alike, so that failure does not change either.

The static constructor has the same kind of repetition. It reads `CurrentUICulture` in four places and assigns `formatinfo` in three, although the choice is really about which culture to use. I select the culture first, falling back to `Parent`, or to the invariant culture when `Parent` is null, and read `DateTimeFormat.ShortDatePattern` where entry `0x0E` is added. For the neutral culture `ja`, whose parent is the invariant culture, both versions yield `MM/dd/yyyy`. A specific culture such as `ja-JP` keeps its own pattern.

The lazy creation of `_jpnCalendar` stays as it is. Creating the calendar in a field initializer would save a line, but it would then run as soon as the class is first used, even when only the built-in formats are wanted. The workbook code calls `GetBuiltInFormats()` and stores the result as an `IDictionary`. That call needs no calendar, so a failure to create one should not be able to break it. Its result keeps the same type and the same entries.

A test should pin the pairing of era and name, because that is what the new layout could get wrong. One date per era is enough: 1900, 1920, 1980, 2000 and 2020 should give years 33, 9, 55, 12 and 2 with the matching name for each of `ggg`, `gg` and `g`. I would also check `ee` against `e` for a single-digit year, where 2020 gives `02` and `2`, and one date before the 1868 limit. The class is internal, so the tests probably need access to internals.

@@ -11,30 +11,27 @@
 	internal class JapaneseDateFormatter
 	{
 		private static System.Collections.IDictionary _builtinNumberIdx_To_NumberFormat = null;
-		private static string[] _japanEraName_Full = new string[] { "明治", "大正", "昭和","平成","令和"};
-		private static string[] _japanEraName_Simple = new string[] { "明", "大", "昭","平","令"};//ShortEraName
-		private static string[] _japanEraName_One = new string[] { "'M'", "'T'", "'S'","'H'","'R'"};//Rarely used
+		//Longest token first, because a shorter one also matches inside a longer one.
+		private static string[] _eraTokens = new string[] { "ggg", "gg", "g" };
+		//One row per era, in calendar era order. The columns match _eraTokens: full name, short name, letter (rarely used).
+		private static string[][] _japanEraNames = new string[][]
+		{
+			new string[] { "明治", "明", "'M'" },
+			new string[] { "大正", "大", "'T'" },
+			new string[] { "昭和", "昭", "'S'" },
+			new string[] { "平成", "平", "'H'" },
+			new string[] { "令和", "令", "'R'" }
+		};
 		private static System.DateTime _minDateTimeForEra = new System.DateTime(1868, 9, 8);
 
 		private static System.Globalization.Calendar _jpnCalendar;
 
 		static JapaneseDateFormatter()
 		{
-			System.Globalization.DateTimeFormatInfo formatinfo;
-			if (System.Globalization.CultureInfo.CurrentUICulture.IsNeutralCulture)
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			if (culture.IsNeutralCulture)
 			{
-				if (System.Globalization.CultureInfo.CurrentUICulture.Parent != null)
-				{
-					formatinfo = System.Globalization.CultureInfo.CurrentUICulture.Parent.DateTimeFormat;
-				}
-				else
-				{
-					formatinfo = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
-				}
-			}
-			else
-			{
-				formatinfo = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
+				culture = culture.Parent ?? System.Globalization.CultureInfo.InvariantCulture;
 			}
 
 			//Excel "g/e/y/m/d" DateTime number format. "g" Era, "e" YearInEra, "y" Year, "m" Month, "d" Day
@@ -56,7 +53,7 @@
 			idx_To_NumberFormat.Add(0x0C, "# ?/?");
 			idx_To_NumberFormat.Add(0x0D, "# ??/??");
 
-			idx_To_NumberFormat.Add(0x0E, formatinfo.ShortDatePattern);
+			idx_To_NumberFormat.Add(0x0E, culture.DateTimeFormat.ShortDatePattern);
 			idx_To_NumberFormat.Add(0x0F, "D-MMM-YY");
 			idx_To_NumberFormat.Add(0x10, "D-MMM");
 			idx_To_NumberFormat.Add(0x11, "MMM-YY");
@@ -111,23 +108,24 @@
 			if (date >= _minDateTimeForEra)
 			{
 				if (_jpnCalendar == null) _jpnCalendar = new System.Globalization.JapaneseCalendar();
-				int era = _jpnCalendar.GetEra(date);
+				string[] eraNames = JapaneseDateFormatter._japanEraNames[_jpnCalendar.GetEra(date) - 1];
+				int yearInEra = _jpnCalendar.GetYear(date);
 
-				numberFmt = SellaRex2.ReplaceOutsideQuotes(numberFmt, @"ggg", JapaneseDateFormatter._japanEraName_Full[era - 1]);
-				numberFmt = SellaRex2.ReplaceOutsideQuotes(numberFmt, @"gg", JapaneseDateFormatter._japanEraName_Simple[era - 1]);
-				numberFmt = SellaRex2.ReplaceOutsideQuotes(numberFmt, @"g", JapaneseDateFormatter._japanEraName_One[era - 1]);
+				for (int i = 0; i < _eraTokens.Length; i++)
+				{
+					numberFmt = SellaRex2.ReplaceOutsideQuotes(numberFmt, _eraTokens[i], eraNames[i]);
+				}
 
-				numberFmt = SellaRex2.ReplaceOutsideQuotes(numberFmt, @"ee", _jpnCalendar.GetYear(date).ToString("00"));
-				numberFmt = SellaRex2.ReplaceOutsideQuotes(numberFmt, @"e", _jpnCalendar.GetYear(date).ToString());
-				return date.ToString(numberFmt);
+				numberFmt = SellaRex2.ReplaceOutsideQuotes(numberFmt, @"ee", yearInEra.ToString("00"));
+				numberFmt = SellaRex2.ReplaceOutsideQuotes(numberFmt, @"e", yearInEra.ToString());
 			}
 			else
 			{
 				numberFmt = numberFmt.Replace("ee", "yyyy");
 				numberFmt = numberFmt.Replace("e", "yyyy");
+			}
 
-				return date.ToString(numberFmt);
-			}
+			return date.ToString(numberFmt);
 		}
 	}
 	#endregion
